The state tests leave several parts of the display and polling behaviour unchecked. Only an IRIG time behind the PC clock is tested, and cleared outlier and calibrating flags are never read. Nothing covers a second Poll on a reader that is already running, or a running reader recovering once its input returns. The failed-query case checks only the fit slope. The theory tables also miss negative infinity, an unknown source with a status, and a source below zero. These gaps should be covered so that regressions in the reading and display rules show up.

The tests already cover one good read, a missing reader and one failed query. They also cover the source, status and error display rules through theories that set the fields directly. Reading them against what the production class is asked to do, I find gaps where a plausible bug would slip through.

The first gap is the sign of the offset. The only tests with a time offset use offset_ms=-3456000000, and the existing comment turns that into 40 days behind the PC clock. If Update dropped the sign or took the absolute value, that single value would still pass only if the sign handling happened to agree. A positive offset of 3456000000 should put TimeAtUpdate about 40 days ahead of DateTime.UtcNow. Under the current tests nothing asserts that. Under the new test the check is the same InRange against the same _tolerance, but against UtcNow.AddDays(40).

The second gap is the cleared flags and zero counters. The existing good-read test sets outlier=1 and calibrating=1 and asserts True. A fresh CTCRStateInfo has false and zero in those fields by default, so a test that only polls zeros into a new object proves nothing. Update could skip those fields entirely and the test would still pass. So the new test first polls an input with outlier=1, calibrating=1, clock_sets=3, fit_sec=120, slope=0.25 and quantum_delta=-4, and asserts that the outlier, calibrating and clock_sets values arrived. It then overwrites the input with zeros and the positive offset and calls Update on the same state. Now a False or a zero can only come from the second read. As an example, under the present tests a bug that left OutlierDiscarded at its previous true would go unnoticed. Under the new test it fails at Assert.False(state.OutlierDiscarded). The same input also gives status=1 with source=1. That should read "1: tracking", set IsTCGTracking, and leave ErrorUndefined false for error_ms=-0.5.

The third gap is Poll on a running reader. Poll only calls TCRStart when TCRIsRunning is not TCR_RUNNING, and the && short-circuit guards it. Every test so far polls once from a stopped reader. A second Poll in the same test takes the other branch: one Update and no start. I want to pin down that this single Update still reads the input as it is now. The new test polls with source=1, status=2, clock_sets=1 and expects "2: acquiring". It then overwrites the input with source=2, status=0, clock_sets=2 and polls again. It expects "TCG2", "0: tracking", IsTCGTracking and ClockSetCount 2, and the reader still running. The first state is a separate object and keeps ClockSetCount 1. This also confirms that Poll returns a new object each time, which matches its first line creating one.

The fourth gap is in the failed-query test itself. Its comment says that a failed query "leaves the fit values from the last good Update". Only FitSlope is checked. I extend its input to fit_sec=120, intercept=-1.5 and fit_error=0.75, and assert FitSec, FitIntercept and FitError after the fallback as well. These are the fit values the comment talks about. I leave FitCalibrating out, because the comment does not clearly class it as a fit value, and I do not want to assert behaviour that is not stated. The existing assertions stay exactly as they are, so no check is loosened.

The fifth gap is recovery. That same test notes that after RemoveInput the reader stays running and only the query fails. So the same state object, given the input back, should decode again on its next Update without another Poll. No test shows that the fallback is not sticky. The new test polls with source=1, status=0, removes the input and checks the fallback through AssertPCClockFallback. It then asserts the reader is still TCR_RUNNING and writes source=2, status=7, offset_ms=-3456000000, error_ms=1.25. After one more Update it expects the time 40 days back, a matching DayOfYear, "TCG2", "7: fault (no PPS)", no tracking and MillisecondError 1.25. Under the current suite a state that stayed on the PC clock after one failure would pass everything. The new test catches it.

In the synchronization test, the result of the first Poll is thrown away. I make it assert IsSychronized is false before TCRSynchronizeWhenTracking and TCRBeginSynchronizingSystemClock are called. That way the later True is shown to come from beginning synchronization and not from the reader merely running with a generic source. It changes the test by one assertion and keeps the ordering the comment describes. The comment after it still holds: both driver calls come after Poll.

For the receiver status theory, the comment states the rule as "Only TCG sources show a numbered status. Statuses 0 and 1 are tracking, any other status is not". The table never pairs an undefined source with a status, and generic only appears with status 0. I add source 4 with status 0 expecting "N/A" and no tracking. The IRIG theory already classes 4 as neither TCG nor generic, so the status rule should treat it as non-TCG. I also add generic with status 1 expecting "N/A", because 1 would count as tracking for a TCG source. I also fill in the mirror cases the table lacks: TCG1 with 4 "4: acquiring", TCG2 with 5 "5: re-acquiring", and TCG1 with 9 "9: fault (no GPS)". That way the re-acquiring and "fault (no GPS)" texts are each shown with both TCG sources.

For the source theory, the only out-of-range value is 4, just above the named set. An implementation that checked only an upper bound, or that indexed a table, would misbehave for a negative source. I add -1 and 5, both expected to be "unknown", false, false, and I adjust the comment to name 4 and -1 as examples.

The error theory's comment says "NaN, either infinity and both double extremes", but only PositiveInfinity is in the data. A check written as value == double.PositiveInfinity instead of double.IsInfinity would pass today. I add NegativeInfinity as undefined. I also add 0.0 as defined, because zero is the most likely value to be mistaken for "no data", and the comment now names it next to -12.5.

I considered putting the new driver cases into the existing good-read test as extra phases. I keep them as separate facts instead. Each one starts from a stopped reader and no input, since the base class clears both, and a failure then names the behaviour that broke. This fits how the file is already laid out, one fact per behaviour. I also avoid SecondsSinceReset beyond what already exists. Asserting it grows would need a sleep, and timing-based checks would make the suite fragile.

For edge cases, the new driver tests rely on SetInput overwriting the whole input file. The synchronization test already relies on that when it replaces source=3 with source=0. Inputs that leave out keys, such as the ones without offset_ms, are already used by the failed-query and sync tests, so I do not assert time in those cases. I compare the counters as int and FitSec as ulong, the same way the existing test compares them with 3 and 120UL.

Nothing outside the test file changes. All the members used are ones the file already touches: Poll, SetInput, RemoveInput, AssertPCClockFallback, the driver status constants and the state's properties. No new import is needed.

@@ -89,6 +89,46 @@
         }
 
         [Fact]
+        public void UpdateReadsClearedFlagsAndAnIRIGTimeAheadOfThePCClock()
+        {
+            // Set every flag and counter first, so the zeros read afterwards cannot be the
+            // defaults of a fresh state.
+            SetInput("source=2", "status=4", "outlier=1", "calibrating=1", "fit_sec=120", "slope=0.25",
+                "clock_sets=3", "quantum_delta=-4");
+            CTCRStateInfo state = Poll();
+            Assert.True(state.OutlierDiscarded);
+            Assert.True(state.FitCalibrating);
+            Assert.Equal(3, state.ClockSetCount);
+
+            // IRIG time 40 days ahead of the PC clock, with every flag and counter cleared.
+            SetInput("source=1", "status=1", "offset_ms=3456000000", "error_ms=-0.5", "outlier=0",
+                "calibrating=0", "fit_sec=0", "slope=0", "intercept=0", "fit_error=0",
+                "clock_sets=0", "quantum_delta=0", "delta_accumulator=0");
+            state.Update();
+
+            Assert.Equal(BraneNo.TCR.TCR_RUNNING, BraneNo.TCR.TCRIsRunning());
+            Assert.Equal(DateTimeKind.Utc, state.TimeAtUpdate.Kind);
+            // A positive offset_ms moves the IRIG time forward: +3,456,000,000 ms is +40 days.
+            Assert.InRange((state.TimeAtUpdate - DateTime.UtcNow.AddDays(40)).Duration(), TimeSpan.Zero, _tolerance);
+            Assert.Equal(state.TimeAtUpdate.DayOfYear, state.DayOfYear);
+            Assert.Equal("TCG1", state.IRIGSourceString);
+            Assert.Equal("1: tracking", state.ReceiverStatusString);
+            Assert.True(state.IsTCGTracking);
+            Assert.Equal(-0.5, state.MillisecondError);
+            Assert.False(state.ErrorUndefined);
+            Assert.False(state.OutlierDiscarded);
+            Assert.False(state.FitCalibrating);
+            Assert.Equal(0UL, state.FitSec);
+            Assert.Equal(0.0, state.FitSlope);
+            Assert.Equal(0.0, state.FitIntercept);
+            Assert.Equal(0.0, state.FitError);
+            Assert.Equal(0, state.ClockSetCount);
+            Assert.Equal(0, state.QuantumDelta);
+            Assert.Equal(0, state.DeltaAccumulator);
+            Assert.False(state.IsSychronized);
+        }
+
+        [Fact]
         public void UpdateWithNoReaderShowsThePCClock()
         {
             CTCRStateInfo state = Poll();
@@ -100,9 +140,32 @@
         }
 
         [Fact]
+        public void PollOnARunningReaderReadsTheNewInputWithoutRestarting()
+        {
+            SetInput("source=1", "status=2", "clock_sets=1");
+            CTCRStateInfo first = Poll();
+            Assert.Equal(BraneNo.TCR.TCR_RUNNING, BraneNo.TCR.TCRIsRunning());
+            Assert.Equal("2: acquiring", first.ReceiverStatusString);
+
+            // The reader is already running, so this Poll reads the state once and skips
+            // TCRStart. The values must still come from the input as it is now.
+            SetInput("source=2", "status=0", "clock_sets=2");
+            CTCRStateInfo second = Poll();
+
+            Assert.Equal(BraneNo.TCR.TCR_RUNNING, BraneNo.TCR.TCRIsRunning());
+            Assert.Equal("TCG2", second.IRIGSourceString);
+            Assert.Equal("0: tracking", second.ReceiverStatusString);
+            Assert.True(second.IsTCGTracking);
+            Assert.Equal(2, second.ClockSetCount);
+            // Each Poll makes a new state, so the first one keeps what it read.
+            Assert.Equal(1, first.ClockSetCount);
+        }
+
+        [Fact]
         public void UpdateAfterAFailedQueryShowsThePCClockAndKeepsTheLastFit()
         {
-            SetInput("source=1", "status=0", "offset_ms=-3456000000", "slope=0.25");
+            SetInput("source=1", "status=0", "offset_ms=-3456000000", "fit_sec=120", "slope=0.25",
+                "intercept=-1.5", "fit_error=0.75");
             CTCRStateInfo state = Poll();
             // Source 1 is TCG1, and status 0 counts as tracking for a TCG source.
             Assert.True(state.IsTCGTracking);
@@ -115,13 +178,40 @@
             // A failed query resets the time fields but leaves the fit values from the last good
             // Update.
             Assert.Equal(0.25, state.FitSlope);
+            Assert.Equal(120UL, state.FitSec);
+            Assert.Equal(-1.5, state.FitIntercept);
+            Assert.Equal(0.75, state.FitError);
+        }
+
+        [Fact]
+        public void UpdateReadsTheReaderAgainOnceTheInputReturns()
+        {
+            SetInput("source=1", "status=0");
+            CTCRStateInfo state = Poll();
+            RemoveInput();
+            state.Update();
+            AssertPCClockFallback(state);
+
+            // The failed query did not stop the reader, so the same state recovers on its next
+            // Update without another Poll.
+            Assert.Equal(BraneNo.TCR.TCR_RUNNING, BraneNo.TCR.TCRIsRunning());
+            SetInput("source=2", "status=7", "offset_ms=-3456000000", "error_ms=1.25");
+            state.Update();
+
+            Assert.InRange((state.TimeAtUpdate - DateTime.UtcNow.AddDays(-40)).Duration(), TimeSpan.Zero, _tolerance);
+            Assert.Equal(state.TimeAtUpdate.DayOfYear, state.DayOfYear);
+            Assert.Equal("TCG2", state.IRIGSourceString);
+            Assert.Equal("7: fault (no PPS)", state.ReceiverStatusString);
+            Assert.False(state.IsTCGTracking);
+            Assert.Equal(1.25, state.MillisecondError);
         }
 
         [Fact]
         public void SynchronizedClockIsReportedUntilTheSourceIsLost()
         {
             SetInput("source=3");
-            Poll();
+            // A running reader with a generic source is not yet synchronized.
+            Assert.False(Poll().IsSychronized);
             // Both calls come after Poll, so the reader is already running when synchronizing
             // begins.
             BraneNo.TCR.TCRSynchronizeWhenTracking(0);
@@ -151,6 +241,11 @@
         [InlineData(BraneNo.TCR.TCR_IRIG_SOURCE_TCG1, 12, "12: unknown", false)]
         [InlineData(BraneNo.TCR.TCR_IRIG_SOURCE_GENERIC, 0, "N/A", false)]
         [InlineData(BraneNo.TCR.TCR_IRIG_SOURCE_NONE, 1, "N/A", false)]
+        [InlineData(BraneNo.TCR.TCR_IRIG_SOURCE_TCG1, 4, "4: acquiring", false)]
+        [InlineData(BraneNo.TCR.TCR_IRIG_SOURCE_TCG2, 5, "5: re-acquiring", false)]
+        [InlineData(BraneNo.TCR.TCR_IRIG_SOURCE_TCG1, 9, "9: fault (no GPS)", false)]
+        [InlineData(BraneNo.TCR.TCR_IRIG_SOURCE_GENERIC, 1, "N/A", false)]
+        [InlineData(4, 0, "N/A", false)]
         public void ReceiverStatusAndTrackingHoldForTCGSourcesOnly(int source, int status, string expected, bool tracking)
         {
             // The fields are set directly, so only the display rules are tested, with no driver
@@ -169,12 +264,14 @@
         [InlineData(BraneNo.TCR.TCR_IRIG_SOURCE_TCG2, "TCG2", true, false)]
         [InlineData(BraneNo.TCR.TCR_IRIG_SOURCE_GENERIC, "generic IRIG-B", false, true)]
         [InlineData(4, "unknown", false, false)]
+        [InlineData(5, "unknown", false, false)]
+        [InlineData(-1, "unknown", false, false)]
         public void IRIGSourceIsNamedAndClassified(int source, string expected, bool isTCG, bool isGenericIRIG)
         {
             var state = new CTCRStateInfo { IRIGSource = source };
 
-            // A source outside the four named values, such as 4, is shown as "unknown" and classed
-            // as neither TCG nor generic.
+            // A source outside the four named values, such as 4 or -1, is shown as "unknown" and
+            // classed as neither TCG nor generic.
             Assert.Equal(expected, state.IRIGSourceString);
             Assert.Equal(isTCG, state.IsTCG);
             Assert.Equal(isGenericIRIG, state.IsGenericIRIG);
@@ -183,13 +280,15 @@
         [Theory]
         [InlineData(double.NaN, true)]
         [InlineData(double.PositiveInfinity, true)]
+        [InlineData(double.NegativeInfinity, true)]
         [InlineData(double.MaxValue, true)]
         [InlineData(double.MinValue, true)]
         [InlineData(-12.5, false)]
+        [InlineData(0.0, false)]
         public void ErrorIsUndefinedOnlyWithoutRealData(double millisecondError, bool undefined)
         {
             // NaN, either infinity and both double extremes all mean that no real error has been
-            // measured yet, while an ordinary finite value such as -12.5 counts as defined.
+            // measured yet, while an ordinary finite value such as -12.5 or 0 counts as defined.
             var state = new CTCRStateInfo { MillisecondError = millisecondError };
 
             Assert.Equal(undefined, state.ErrorUndefined);
